Cloning a mail session rebuilds its proxy and privacy settings in three separate, identical stretches of code, one for each kind of session. A setting added or corrected in one of them is easily forgotten in the others, and the clone would then silently fall back to a default for that kind only. Please restructure cloning so that how a proxy and how the security settings, including the certificate collection, are copied is each stated once and applies to every kind of session. Callers should notice nothing: copied values, shared callbacks and returned types stay as they are.

Clone chooses between an SMTP session, an IMAP session and a plain mail session, and each of those paths ends with the same two object initializers. One builds a new Proxy from the password, remote endpoint, type and username. The other builds a new MailSecurity from the encryption mode, target host, revocation flag, certificates, protocols and two callbacks. I compare the three versions property by property and they agree today, so nothing is wrong with the values a clone receives.

The weakness is in how that agreement is kept. An object initializer says nothing about a property it leaves out; the new object simply keeps whatever its own constructor gave it. If someone adds a privacy setting and carries it into two of the three paths, the code compiles, and the third kind of session quietly loses the setting when it is cloned. For security parameters and proxy credentials that is an unpleasant kind of omission, because it shows up far from its cause.

The certificate handling has the same awkwardness in another form. The new X509CertificateCollection is filled at the top of Clone, before the code knows which kind of session it is making, and is then consumed much further down in whichever path runs. The rule that a clone owns its collection but shares the certificate objects therefore lives apart from the rule for the rest of the security object. Somebody reading the MailSecurity initializer has to go back to the top to learn what certificates is.

I want two private methods, CloneProxy and CloneSecurity, each taking nothing and reading the current session, as the initializers already do. Every path then assigns clone.Proxy and clone.Security from them. The certificate loop moves into CloneSecurity, so the whole answer to how privacy settings are copied sits in one body. They are private because no caller needs them by name, and that leaves me free to reshape them later.

One alternative is MemberwiseClone followed by replacing the nested objects. It would be shorter, but it changes results. The comment in the last path says that a further subclass which does not override Clone is handled there as any other type, and that path makes a plain MailSession. A memberwise copy would return the subclass instead, and would carry over every field, including ones that Clone may leave alone on purpose. That is a behavioural decision, and nothing here calls for it.

Another alternative is a single method that copies every common setting onto a target session. It is tempting, since Authentication, LocalEndPoint and RemoteEndPoint are repeated as well. I stop short of it because those are single assignments, easy to compare by eye, whereas the proxy and the security object are the places where a whole group of properties must be listed completely. Lifting out just those two removes most of the repetition and leaves the shape of Clone recognisable. The flat assignments can follow if they ever become a burden.

Take an IMAP session whose proxy endpoint is host proxy.local, port 1080, with username user. At present its path creates a new Proxy, gives it a new IPEndPoint made from proxy.local and 1080, and copies the type, username and password. With CloneProxy the same five values are read from this.Proxy and put into the same kind of new objects. The clone's proxy is equal in content and separate in identity, exactly as before, and an SMTP or plain session with that proxy gets the same result.

Take next a plain session with two certificates and Protocols set to SslProtocols.Tls12. Today the loop puts both certificates into a new collection, and the initializer hands that collection over along with Tls12. In CloneSecurity the loop and the initializer run one after the other with the same outcome: a count of two, the same two certificate objects, a different collection, and Tls12 rather than the default set of versions. Adding a third certificate to the clone still leaves the original at two.

That separation matters in practice. The sample login form clones a POP session, works on the copy, and adds a chosen certificate to the copy's security settings. If CloneSecurity handed over the existing collection, a certificate picked in that dialog would appear in the original session immediately. So the fresh collection is the part I must preserve most carefully, and its explanatory comment travels with the loop.

The callbacks behave in the opposite way and also need to stay as they are. SelectionCallback and ValidationCallback are assigned by reference, so both sessions invoke the same delegates. I keep that fact in the summary of CloneSecurity, because a reader who sees so much being rebuilt may wonder whether the callbacks are forgotten or deliberately shared. RemoteEndPoint of the session itself is likewise still the same object in both sessions; only the local endpoint and the proxy's endpoint are rebuilt.

One ordering detail does move. The certificates are now read after the local address has been worked out and after the new session object exists, not as the first thing in Clone. If Security or its collection is null, the failure is still a NullReferenceException out of Clone, just raised a little later. No partly filled session escapes, since the return statement is never reached. I do not add checks, because the summary already states that these values must be present.

Two comments need attention. The summary of Clone says that each branch reads the required values without checks, which stops being literally true once helper methods do part of the reading, so I word it in terms of every clone. The remark that the certificate collection is built once for whichever branch runs loses its meaning and goes. The overview at the top of the source gains a short mention that the proxy and security objects come from helpers common to all three branches.

The language side is unremarkable. The class already uses Proxy both as a type and as a property, in expressions such as new Proxy() beside this.Proxy.Password, so a method returning Proxy resolves the same way. CloneProxy keeps the explicit this prefix for reading the source. No new import is needed, because IPEndPoint, MailSecurity and the certificate types are all used in Clone already.

A test should clone one session of each of the three kinds, set up with non-default proxy and security values, and check every copied property on the result. It should then assert that the Proxy, its RemoteEndPoint, the MailSecurity and the certificate collection are different instances, while the certificates and both callbacks are the same ones. Finally it should check the runtime type returned for each kind. Running the same assertions over all three pins down the point of this work, which is that no kind of session is treated differently.

@@ -3,8 +3,8 @@
  * constructor fills in defaults: a MailSecurity, an 8192-byte block size, three TLS versions and
  * automatic authentication. Clone tests the runtime type, builds a new SmtpSession, ImapSession or
  * MailSession, and copies settings onto it one by one. Endpoint, proxy, security and
- * certificate-collection objects are rebuilt, while other referenced values are assigned as they
- * are.
+ * certificate-collection objects are rebuilt, the proxy and security ones by helpers common to all
+ * three branches, while other referenced values are assigned as they are.
  */
 using System;
 using System.ComponentModel;
@@ -67,18 +67,11 @@
 
 		/// <summary>
 		/// Needs Security, LocalEndPoint, Proxy and Proxy.RemoteEndPoint to be non-null, because
-		/// each branch reads them without checks. SmtpSession is tested before ImapSession, and the
+		/// every clone reads them without checks. SmtpSession is tested before ImapSession, and the
 		/// matching branch returns at once.
 		/// </summary>
 		public virtual object Clone()
 		{
-			// The clone gets its own collection holding the same certificate objects, so adding or
-			// removing certificates on one session does not change the other. The collection is
-			// built once and used by whichever branch runs.
-			X509CertificateCollection certificates = new X509CertificateCollection();
-			foreach(X509Certificate certificate in this.Security.Certificates)
-				certificates.Add(certificate);
-
 			string LocalAddress = LocalEndPoint.HostNameOrAddress;
 
 			if(LocalEndPoint.ToString().StartsWith("0.0.0.0:"))
@@ -102,31 +95,8 @@
 				// RemoteEndPoint on the next line is the same object in both sessions.
 				clone.LocalEndPoint			= new IPEndPoint(LocalAddress, LocalEndPoint.Port);
 				clone.RemoteEndPoint		= this.RemoteEndPoint;
-				// The proxy and its endpoint are rebuilt from host, port, type and credentials, so
-				// the two sessions do not share a Proxy instance.
-				clone.Proxy					= new Proxy()
-				{
-					Password					= this.Proxy.Password,
-					RemoteEndPoint				= new IPEndPoint(this.Proxy.RemoteEndPoint.HostNameOrAddress, this.Proxy.RemoteEndPoint.Port),
-					Type						= this.Proxy.Type,
-					Username					= this.Proxy.Username
-				};
-
-				// The selection and validation callbacks are assigned as they are, so both
-				// sessions invoke the same delegates.
-				clone.Security				= new MailSecurity()
-				{
-					Encrypt					= this.Security.Encrypt,
-					TargetHost				= this.Security.TargetHost,
-
-					CheckCertificateRevocation = this.Security.CheckCertificateRevocation,
-
-					Certificates			= certificates,
-
-					Protocols				= this.Security.Protocols,
-					SelectionCallback		= this.Security.SelectionCallback,
-					ValidationCallback		= this.Security.ValidationCallback
-				};
+				clone.Proxy					= CloneProxy();
+				clone.Security				= CloneSecurity();
 
 				return clone;
 			}
@@ -147,27 +117,8 @@
 				clone.Authentication		= this.Authentication;
 				clone.LocalEndPoint			= new IPEndPoint(LocalAddress, LocalEndPoint.Port);
 				clone.RemoteEndPoint		= this.RemoteEndPoint;
-				clone.Proxy					= new Proxy()
-				{
-					Password					= this.Proxy.Password,
-					RemoteEndPoint				= new IPEndPoint(this.Proxy.RemoteEndPoint.HostNameOrAddress, this.Proxy.RemoteEndPoint.Port),
-					Type						= this.Proxy.Type,
-					Username					= this.Proxy.Username
-				};
-
-				clone.Security				= new MailSecurity()
-				{
-					Encrypt					= this.Security.Encrypt,
-					TargetHost				= this.Security.TargetHost,
-
-					CheckCertificateRevocation = this.Security.CheckCertificateRevocation,
-
-					Certificates			= certificates,
-
-					Protocols				= this.Security.Protocols,
-					SelectionCallback		= this.Security.SelectionCallback,
-					ValidationCallback		= this.Security.ValidationCallback
-				};
+				clone.Proxy					= CloneProxy();
+				clone.Security				= CloneSecurity();
 
 				return clone;
 			}
@@ -186,30 +137,50 @@
 				clone.Authentication		= this.Authentication;
 				clone.LocalEndPoint			= new IPEndPoint(LocalAddress, LocalEndPoint.Port);
 				clone.RemoteEndPoint		= this.RemoteEndPoint;
-				clone.Proxy					= new Proxy()
-				{
-					Password					= this.Proxy.Password,
-					RemoteEndPoint				= new IPEndPoint(this.Proxy.RemoteEndPoint.HostNameOrAddress, this.Proxy.RemoteEndPoint.Port),
-					Type						= this.Proxy.Type,
-					Username					= this.Proxy.Username
-				};
-
-				clone.Security				= new MailSecurity()
-				{
-					Encrypt					= this.Security.Encrypt,
-					TargetHost				= this.Security.TargetHost,
-
-					CheckCertificateRevocation = this.Security.CheckCertificateRevocation,
-
-					Certificates			= certificates,
-
-					Protocols				= this.Security.Protocols,
-					SelectionCallback		= this.Security.SelectionCallback,
-					ValidationCallback		= this.Security.ValidationCallback
-				};
+				clone.Proxy					= CloneProxy();
+				clone.Security				= CloneSecurity();
 
 				return clone;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new Proxy from the host, port, type and credentials of this session's proxy, so
+		/// a clone shares neither the Proxy instance nor its endpoint.
+		/// </summary>
+		private Proxy CloneProxy()
+		{
+			return new Proxy()
+			{
+				Password					= this.Proxy.Password,
+				RemoteEndPoint				= new IPEndPoint(this.Proxy.RemoteEndPoint.HostNameOrAddress, this.Proxy.RemoteEndPoint.Port),
+				Type						= this.Proxy.Type,
+				Username					= this.Proxy.Username
+			};
+		}
+
+		/// <summary>
+		/// Builds a new MailSecurity with the privacy parameters of this session. The selection and
+		/// validation callbacks are assigned as they are, so both sessions invoke the same delegates.
+		/// </summary>
+		private MailSecurity CloneSecurity()
+		{
+			// The clone gets its own collection holding the same certificate objects, so adding or
+			// removing certificates on one session does not change the other.
+			X509CertificateCollection certificates = new X509CertificateCollection();
+			foreach(X509Certificate certificate in this.Security.Certificates)
+				certificates.Add(certificate);
+
+			return new MailSecurity()
+			{
+				Encrypt						= this.Security.Encrypt,
+				TargetHost					= this.Security.TargetHost,
+				CheckCertificateRevocation	= this.Security.CheckCertificateRevocation,
+				Certificates				= certificates,
+				Protocols					= this.Security.Protocols,
+				SelectionCallback			= this.Security.SelectionCallback,
+				ValidationCallback			= this.Security.ValidationCallback
+			};
+		}
 	}
 }
